Receipts built from PrinterTemplateData print one row per ordered item, so a table that orders the same dish in several rounds gets that dish listed several times. This wastes paper and leaves kitchen and customers adding up quantities by eye. Callers should be able to ask for identical goods to be combined into one row, with quantities and subtotals summed, on every receipt layout that lists goods. Where prices are involved, only goods with the same unit price and no discount may be combined, and returned goods must stay separate. Without that request, receipts must print exactly as today.

Every goods table in ToTemplate for PrinterTemplateData is fed by data.GoodsList.Select(...), which maps each item straight to one row. Nothing between the data and the table looks at whether two items are the same dish. If the order holds a dish three times because it was added in three rounds, the receipt carries three rows for it.

Take a kitchen ticket with 米饭 1, 鱼香肉丝 1 and 米饭 2. Today it prints those three rows in that order, and the cook has to notice that two of them belong together. With combining requested, it prints 米饭 3 and then 鱼香肉丝 1. The quantity is what the kitchen acts on, so a single row is both shorter and harder to misread.

Some shops probably want the separate rows, for instance to match the rounds as they were ordered, so I can't simply change the output. It has to be a choice of the caller, and the choice has to default to the present behaviour. ToTemplate already takes isDefault as an optional trailing parameter, so a further optional bool, mergeGoods, defaulting to false, fits the method. Existing calls compile unchanged and get the same rows. Any separately built assembly that calls the method does need to be rebuilt, because the compiled signature changes.

I considered keeping the choice in the saved template, next to the hide flags and fonts. That would mean a new setting in stored data and something to edit it with, which reaches well beyond this job. A parameter leaves the stored templates alone, and whoever owns the shop's settings can pass the value in. The table is still named "Goods" in every layout, so saved settings that are matched by block name keep finding it.

The next question is where to combine. Callers could do it before filling the data, but they would each have to know which layout prints prices and which does not. That knowledge sits in this method, in the column headers of the four tables. So I put the work in one helper, GoodsOf, and let each layout tell it whether prices matter. The four tables then differ only in the columns they pick, the price flag they pass and the larger font of the kitchen one.

Two layouts, the kitchen one and the delivery slip, print only 名称 and 数量. There the name is all that identifies a row on paper, so equal names are enough to combine. Nothing the reader could see before is lost, because differing prices never reached those slips. If a taste or size is written into the name, the names differ and the rows stay apart, which is what the kitchen needs.

The takeout receipt and the bill are stricter. The bill shows 单价 beside 小计, so goods with different unit prices can't share a row without one of the prices being wrong. The takeout receipt shows only the subtotal, but I want the same rule there: a customer comparing the two papers should not find the goods grouped differently. Both therefore ask for the priced comparison, which also requires an equal UnitPrice.

Equal unit prices are still not enough. Suppose a bill has 可乐 1 at 5.00 with subtotal 5.00, 可乐 2 at 5.00 with subtotal 10.00, and a free 可乐 1 at 5.00 with subtotal 0.00. Matching on name and unit price alone would give 4 at 5.00 with subtotal 15.00, which looks like an arithmetic mistake and hides the free one. I only combine items whose subtotal is the unit price times the quantity, so this bill prints 可乐 3, 5.00, 15.00 and then 可乐 1, 5.00, 0.00. Today it prints all three rows.

That full-price test has to survive rounding. A weighed item of 0.335 at 9.99 comes to 3.34665, while its stored subtotal is probably 3.35. Comparing the raw decimals would call it discounted. I compare the two amounts as Money prints them, with two decimals, so both read 3.35 and the item counts as full price. If a till cuts the cent off instead, the item just stays on its own row, which is the safe direction.

The test also has to be made once per item, when the line is created, and not again on the running sum. Two of those weighed items add up to 6.70, but 0.67 times 9.99 is 6.6933, which prints as 6.69. Testing the sum would make the combined row look discounted and push a third identical item onto a separate row. So GoodsLine remembers the answer from its constructor, and Add leaves it alone. The subtotal is always the sum of the stored subtotals, never a fresh multiplication, so the rows still add up to what they did before.

Returned goods are the other trap. If a return arrives as an item with a negative quantity, adding it to the ordered one would shrink or cancel the row, and the ticket would no longer show that anything came back. I refuse to combine when either quantity is zero or below. I have not confirmed how returns are recorded, but the check costs nothing and keeps such a row as it is.

For order, the combined row keeps the place of the first item, and later ones are folded into it. Searching the list built so far does this without any sorting and copes with an item that has no name, which a dictionary keyed by name would not. The search is quadratic in the number of rows, but a receipt is short, so I don't mind. With mergeGoods false the search is skipped and the list is a plain copy in the original order.

The totals below the goods need no change. NumberOfDishes on the kitchen slip is text that comes ready made from the data, and combining rows changes no overall quantity or amount. One thing still to check is whether a caller words that text by number of rows and not by number of dishes; if so, it would have to take the combining into account itself.

A test should first pin the default: the same data without the new argument gives one row per item in each of the four layouts. With combining on, it should cover the kitchen example above, the three 可乐 on a bill, two equal names with different unit prices on a priced layout and on the delivery slip, a negative quantity, and three weighed items of 0.335 at 9.99 ending in one row with 10.05. An empty goods list should still give just the header row either way.

@@ -5,7 +5,8 @@
  * layout. Unless isDefault (or isPrint) is true, it then overlays the saved template from
  * PrintTemplateStore, matching by block name or key: hide flags, fonts, footer text, page size and
  * padding. Block names are therefore the link to saved settings, and renaming one makes its saved
- * customization stop applying.
+ * customization stop applying. Goods rows of receipts come from GoodsOf, which can merge identical
+ * goods into one row when the caller asks for it.
  */
 using Selvania.Model;
 using System;
@@ -31,7 +32,14 @@
         /// <summary>
         /// 结账单, 宾客单, 厨打单, 外卖单, 配送单...
         /// </summary>
-        public static PageInfo ToTemplate(this PrinterTemplateData data, PrinterTemplateType type, bool isDefault = false)
+        /// <param name="data">小票数据</param>
+        /// <param name="type">小票类型</param>
+        /// <param name="isDefault">为 true 时不套用已保存的模板</param>
+        /// <param name="mergeGoods">
+        /// 为 true 时, 相同商品合并为一行, 数量和小计相加. Layouts without prices merge by name; layouts with
+        /// prices also require the same unit price and no discount. Returned goods are never merged.
+        /// </param>
+        public static PageInfo ToTemplate(this PrinterTemplateData data, PrinterTemplateType type, bool isDefault = false, bool mergeGoods = false)
         {
             // Only the 八寸 type gets page width 80; every other receipt starts at 58, which a saved
             // template may replace in Finish.
@@ -57,7 +65,7 @@
                     // Two columns weighted 3:1 for name and quantity; an empty goods list still
                     // produces the header row.
                     b.Table("Goods", new[] { 3d, 1d }, new[] { TextAlignment.Left, TextAlignment.Right },
-                        new[] { "名称", "数量" }, data.GoodsList.Select(q => new[] { q.Name, Count(q.Count) }), 12);
+                        new[] { "名称", "数量" }, GoodsOf(data, mergeGoods, false).Select(q => new[] { q.Name, Count(q.Count) }), 12);
                     b.Line("Line2");
                     b.Text("NumberOfDishes", data.NumberOfDishes);
                     b.Pair("Note", "备注", data.Note, 12, true);
@@ -71,7 +79,7 @@
                     b.Pair("OrderTime", "下单时间", Time(data.OrderTime));
                     b.Line("Line1");
                     b.Table("Goods", new[] { 3d, 1d, 1.5d }, new[] { TextAlignment.Left, TextAlignment.Right, TextAlignment.Right },
-                        new[] { "名称", "数量", "小计" }, data.GoodsList.Select(q => new[] { q.Name, Count(q.Count), Money(q.TotalPrice) }), null);
+                        new[] { "名称", "数量", "小计" }, GoodsOf(data, mergeGoods, true).Select(q => new[] { q.Name, Count(q.Count), Money(q.TotalPrice) }), null);
                     b.Line("Line2");
                     // Freight and discount lines appear only when positive, whereas the amount
                     // paid is always printed.
@@ -99,7 +107,7 @@
                     b.Pair("AddressOfMember", "地址", data.AddressOfMember, 12, true);
                     b.Line("Line2");
                     b.Table("Goods", new[] { 3d, 1d }, new[] { TextAlignment.Left, TextAlignment.Right },
-                        new[] { "名称", "数量" }, data.GoodsList.Select(q => new[] { q.Name, Count(q.Count) }), null);
+                        new[] { "名称", "数量" }, GoodsOf(data, mergeGoods, false).Select(q => new[] { q.Name, Count(q.Count) }), null);
                     b.Line("Line3");
                     b.Text("NumberOfDishes", data.NumberOfDishes);
                     b.Pair("Note", "备注", data.Note);
@@ -119,7 +127,7 @@
                     if (data.PersonNum > 0) b.Pair("PersonNum", "人数", data.PersonNum.ToString());
                     b.Line("Line1");
                     b.Table("Goods", new[] { 2.6d, 1d, 1.2d, 1.3d }, new[] { TextAlignment.Left, TextAlignment.Right, TextAlignment.Right, TextAlignment.Right },
-                        new[] { "名称", "数量", "单价", "小计" }, data.GoodsList.Select(q => new[] { q.Name, Count(q.Count), Money(q.UnitPrice), Money(q.TotalPrice) }), null);
+                        new[] { "名称", "数量", "单价", "小计" }, GoodsOf(data, mergeGoods, true).Select(q => new[] { q.Name, Count(q.Count), Money(q.UnitPrice), Money(q.TotalPrice) }), null);
                     b.Line("Line2");
                     b.Pair("GoodsTatolCount", "合计数量", Count(data.GoodsTatolCount));
                     b.Pair("OriginalPrice", "原价", Money(data.OriginalPrice));
@@ -367,6 +375,84 @@
 
         #endregion
 
+        #region 商品行
+
+        /// <summary>
+        /// 小票的商品行. mergeGoods 为 false 时一件商品一行, 顺序不变; 为 true 时合并相同商品.
+        /// priced: 该小票是否打印价格
+        /// </summary>
+        private static List<GoodsLine> GoodsOf(PrinterTemplateData data, bool mergeGoods, bool priced)
+        {
+            var lines = new List<GoodsLine>();
+            foreach (var line in data.GoodsList.Select(q => new GoodsLine(q.Name, q.Count, q.UnitPrice, q.TotalPrice)))
+            {
+                // A merged row stays where the goods first appeared. Receipts are short, so a
+                // linear search is enough.
+                var same = mergeGoods ? lines.FirstOrDefault(q => q.CanMerge(line, priced)) : null;
+                if (same == null) lines.Add(line);
+                else same.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 小票上的一行商品, 可能由多件相同商品合并而成
+        /// </summary>
+        private sealed class GoodsLine
+        {
+            /// <summary>
+            /// Whether the subtotal was unit price times quantity when the line was created. It is
+            /// not computed again after Add, because summed subtotals can differ by a cent from
+            /// the product of the summed quantity.
+            /// </summary>
+            private readonly bool isFullPrice;
+
+            public GoodsLine(string name, decimal count, decimal unitPrice, decimal totalPrice)
+            {
+                Name = name;
+                Count = count;
+                UnitPrice = unitPrice;
+                TotalPrice = totalPrice;
+                // Compared as printed, so that weighed goods with a rounded subtotal still count
+                // as full price.
+                isFullPrice = Money(totalPrice) == Money(unitPrice * count);
+            }
+
+            public string Name { get; private set; }
+
+            public decimal Count { get; private set; }
+
+            public decimal UnitPrice { get; private set; }
+
+            public decimal TotalPrice { get; private set; }
+
+            /// <summary>
+            /// 是否可与另一行合并
+            /// </summary>
+            public bool CanMerge(GoodsLine other, bool priced)
+            {
+                if (Name != other.Name) return false;
+                // A returned item must stay visible instead of reducing the ordered quantity.
+                if (Count <= 0 || other.Count <= 0) return false;
+                // Without prices on the receipt, the name is all that tells goods apart.
+                if (!priced) return true;
+                // Discounted and free goods keep their own row, so that unit price, quantity and
+                // subtotal of a merged row still agree.
+                return UnitPrice == other.UnitPrice && isFullPrice && other.isFullPrice;
+            }
+
+            /// <summary>
+            /// 合并另一行: 数量和小计相加, 单价不变
+            /// </summary>
+            public void Add(GoodsLine other)
+            {
+                Count += other.Count;
+                TotalPrice += other.TotalPrice;
+            }
+        }
+
+        #endregion
+
         #region 格式
 
         /// <summary>
